The cards part of DbManager carries the same code in several copies. The Dropbox and iCloud marking methods differ only in the flag they set, the active and completed loaders each have their own main-thread refill of AvailableCards, and the methods that return all cards or cards by query as an observable collection copy cards one at a time on the way out. A fix to one copy can easily miss its twin. Each of these steps should be written once, with no change for callers: same method names, results, card order, saves and notifications.

The two marking methods are the plainest case. MarkCardsDropboxSynched and MarkCardsiCloudSynched both read every card with GetAll, loop over them, set one flag to true and return the result of AddUpdateCardsAsync. The only difference is whether the assignment goes to ChangesSyncedWithDropbox or ChangesSyncedWithiCloud. Even the two-line comment explaining that the save bumps ModifiedTicks is repeated word for word, so a correction to that comment or to the loop has to be made twice.

The loaders have the same shape. LoadActiveCardsIntoAvailableCards and LoadCompletedCardsIntoAvailableCards each call Device.InvokeOnMainThreadAsync with a delegate that clears AvailableCards and adds the new cards one by one. The active version explains why the collection is refilled in place and in a single main-thread call, while the completed version has the same code without the explanation. Someone reading only the second one could reasonably move the Clear out of the delegate and bring back the interleaving that the comment on the first one warns about. That is the duplication I most want to remove.

The third repetition is smaller. GetAllCardsEncryptedAsync copies every card into a fresh list and then calls ToObservable on that list, although the cards it starts from can be converted directly. GetCardsByQueryEncryptedAsync runs GetByQuery, copies the result into a list and converts it, while GetCardsListByQueryEncryptedAsync takes the same two arguments and offers the list form. The observable version can therefore be the list version plus a conversion.

For marking, I add a private MarkCardsSynched that takes an Action on a card and holds the read, the loop and the save. The two existing methods keep their names and return types and each pass a one-line lambda that sets their own flag. The backup code awaits both by name, so those names have to stay. An enum or a boolean saying which service is being marked would also work, but it would need a branch inside the loop, and a third sync target would mean another branch. The lambda keeps the choice of flag in the method whose name announces it.

For loading, I add a private ReplaceAvailableCards that takes the cards in display order and does the clear and refill on the main thread. I prefer this to merging the two loaders into one with a filter argument, because they really do differ in what they ask for: the active loader sorts by Merchant and the completed one keeps query order. Folding that into one method would hide the difference behind a condition. Sharing only the refill leaves each loader saying which cards it wants and in what order, and the comment about refilling in place moves to the single copy of the code it describes.

The parameter of ReplaceAvailableCards is an IEnumerable on purpose. The sorted sequence in the active loader comes from OrderBy, which is lazy, so today the sorting happens while the delegate enumerates it. Passing the sequence through unmaterialised keeps that timing. Suppose the query yields two active cards whose merchants are Zeta and Alpha. Today the delegate clears the collection and adds Alpha, then Zeta; the new helper clears the same collection and adds Alpha, then Zeta. For two completed cards in that query order, both versions add Zeta first and Alpha second.

An empty result also behaves the same. With no completed cards, the present delegate clears AvailableCards and its foreach runs zero times, so the visible list ends up empty. The helper still clears before it loops, so switching to an empty filter empties the view instead of leaving the previous cards there. I leave everything in the loaders ahead of the refill as it is, because this change is about the shared step and not about when a reload is allowed to start. I also leave the change notifications out of the helper, so nothing is announced more or less often than before.

The marking example is just as direct. Take two cards, one with ChangesSyncedWithDropbox false and the other already true. Today both are set to true and both go to AddUpdateCardsAsync, whose boolean is returned. With the helper the lambda runs on both cards, both are saved, and the same boolean comes back. It is tempting to skip cards that already carry the flag, since each save bumps ModifiedTicks, but that would change which rows are written and which timestamps move. Sync code may depend on those, so I keep saving every card.

In GetAllCardsEncryptedAsync the early return for null or no cards stays, so that case still gives an empty collection. Past that point there is at least one card, and for cards A and B the present code builds a list of A and B and converts it, while the new code converts the original two directly, giving A then B. This relies on ToObservable building a new collection rather than wrapping its source, which is probably so given that ObservableCollection copies the list it is constructed from.

GetCardsByQueryEncryptedAsync needs a little more care. Converting the GetByQuery result directly would be shorter still, but if that query could ever return null, the outcome would then depend on how ToObservable treats null. Going through GetCardsListByQueryEncryptedAsync avoids the question, provided that method does the same query and copy as here, which I should confirm. The includeDeleted argument has to be passed along as well: a caller that passes true must still get soft-deleted cards, and quietly falling back to the default would be an easy slip.

Tests should pin the behaviour rather than the new structure. Each marking method should set its own flag on every card, leave the other flag alone and return false when a save fails. Loading should keep the same AvailableCards instance, sort active cards by merchant, leave completed cards in query order and empty the list when nothing matches. The query method should return the same cards as its list counterpart for both values of includeDeleted.

Nothing outside these methods has to change. Both helpers are private, no signature moves, and no new using directive is needed because Action lives in System and the loaders already use Device. Since DbManager is a partial class, I still have to check that neither helper name is already taken in another part of it.

@@ -199,12 +199,7 @@
              return list.ToObservable();   
             }
                                                
-            foreach (var model in cards)
-            {
-                list.Add(model);
-            }
-
-            return list.ToObservable();
+            return cards.ToObservable();
         }
         
         /// <summary>
@@ -228,14 +223,8 @@
         /// <returns></returns>
         internal async Task<ObservableCollection<CardModel>> GetCardsByQueryEncryptedAsync(Expression<Func<CardModel, bool>> exp, bool includeDeleted = false)
         {
-            var cards = await GetByQuery<CardModel>(exp, Instance.Connection, includeDeleted);
-            var list = new List<CardModel>();
-            foreach (var card in cards)
-            {
-                list.Add(card);
-            }
-            
-            return list.ToObservable();
+            var cards = await GetCardsListByQueryEncryptedAsync(exp, includeDeleted);
+            return cards.ToObservable();
         }
         
         /// <summary>
@@ -352,29 +341,31 @@
         /// <returns></returns>
         internal async Task<bool> MarkCardsDropboxSynched()
         {
+            return await MarkCardsSynched(card => card.ChangesSyncedWithDropbox = true);
+        }
+        
+        /// <summary>
+        /// Marks all cards as synced with iCLoud to true
+        /// </summary>
+        /// <returns></returns>
+        internal async Task<bool> MarkCardsiCloudSynched()
+        {
+            return await MarkCardsSynched(card => card.ChangesSyncedWithiCloud = true);
+        }
+
+        /// <summary>
+        /// Sets a sync flag on every card and saves them all
+        /// </summary>
+        /// <param name="markSynced">Sets the flag on a single card</param>
+        /// <returns></returns>
+        private async Task<bool> MarkCardsSynched(Action<CardModel> markSynced)
+        {
             var cards = await GetAll<CardModel>(Instance.Connection, false);
             // Saving through AddUpdateCardsAsync also bumps ModifiedTicks and recomputes the
             // truncated number on every card, without reloading the visible list.
             foreach (var card in cards)
             {
-                card.ChangesSyncedWithDropbox = true;
-            }
-
-            return await AddUpdateCardsAsync(cards);
-        }
-        
-        /// <summary>
-        /// Marks all cards as synced with iCLoud to true
-        /// </summary>
-        /// <returns></returns>
-        internal async Task<bool> MarkCardsiCloudSynched()
-        {
-            var cards = await GetAll<CardModel>(Instance.Connection, false);
-            // Saving through AddUpdateCardsAsync also bumps ModifiedTicks and recomputes the
-            // truncated number on every card, without reloading the visible list.
-            foreach (var card in cards)
-            {
-                card.ChangesSyncedWithiCloud = true;
+                markSynced(card);
             }
 
             return await AddUpdateCardsAsync(cards);
@@ -492,33 +483,36 @@
             // Active cards are shown sorted by merchant; completed cards keep query order.
             var sortedActiveAvailableCards = activeAvailableCards?.OrderBy(x => x.Merchant);
             
+            await ReplaceAvailableCards(sortedActiveAvailableCards);
+        }
+        
+        /// <summary>
+        /// Loads the completed cards into available cards.
+        /// </summary>
+        /// <returns>The completed cards into available cards.</returns>
+        private async Task LoadCompletedCardsIntoAvailableCards()
+        {
+            if (AvailableCards == null)
+                return;
+            
+            var completedAvailableCards = await GetCardsByQueryEncryptedAsync(arg => arg.IsCompleted == true, false);
+
+            await ReplaceAvailableCards(completedAvailableCards);
+        }
+
+        /// <summary>
+        /// Replaces the contents of available cards with the given cards
+        /// </summary>
+        /// <param name="cards">Cards to show, in display order</param>
+        /// <returns></returns>
+        private async Task ReplaceAvailableCards(IEnumerable<CardModel> cards)
+        {
             // Cleared and refilled in place so bound views keep the same collection instance, in
             // one go on the main thread, so that two reloads can't interleave.
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 AvailableCards.Clear();
-                foreach (var card in sortedActiveAvailableCards)
-                {
-                    AvailableCards.Add(card);
-                }
-            });
-        }
-        
-        /// <summary>
-        /// Loads the completed cards into available cards.
-        /// </summary>
-        /// <returns>The completed cards into available cards.</returns>
-        private async Task LoadCompletedCardsIntoAvailableCards()
-        {
-            if (AvailableCards == null)
-                return;
-            
-            var completedAvailableCards = await GetCardsByQueryEncryptedAsync(arg => arg.IsCompleted == true, false);
-
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
-                AvailableCards.Clear();
-                foreach (var card in completedAvailableCards)
+                foreach (var card in cards)
                 {
                     AvailableCards.Add(card);
                 }
